The sensor dialog only changes the KT value one step per click. The value runs from 1 to 100, so going from one end to the other takes dozens of separate clicks on the minus or plus button. Holding either button down should keep stepping the value after a short pause, until the button is released or the value reaches its floor or cap. Releasing a held press must not add one extra step. Quick single clicks must behave exactly as they do today. The send button must not change at all.

Right now all the work happens in OnPointerClick. For a left click, the name of the assigned button picks one of three branches. "ButtonMinSensorKt" plays the click sound and calls DownDataEditChangeKt. "ButtonPlusSensorKt" plays the sound and calls UpDataEditChangeKt. "ButtonSendComandChangeSensorKt" sends. OnPointerDown and OnPointerUp are implemented, but every case in them just breaks, and Update is empty. So a press has no effect until it ends in a click. Each click moves the value by exactly one. UpDataEditChangeKt stops at 100 and DownDataEditChangeKt stops at 1.

That is the cause of the tedium. Going from 1 to 100 takes 99 separate clicks. The interface declarations and the empty Update are already in place, so press-and-hold repeat fits here naturally. I plan to use the events the class already receives instead of adding more.

Here is the design. On a left OnPointerDown, I record a step direction from the button name: -1 for the minus button, 1 for the plus button, and 0 for anything else. That keeps the send button out of it. I also schedule the first repeat for RepeatDelay seconds later. OnPointerUp sets the direction back to 0. While the direction is non-zero and the scheduled time has passed, Update takes one step, plays the click sound and schedules the next step RepeatInterval later. RepeatDelay and RepeatInterval are public fields, 0.5 and 0.1 by default, so they can be tuned in the Inspector next to the button reference. I use Time.unscaledTime for the schedule, because a settings dialog like this is probably shown sometimes with the game paused. Scaled time would freeze the repeat.

The tricky part is the click that ends a held press. In the standard Unity input module, pointer-up is sent before the click, and the click still arrives when the release happens over the same button. If nothing else changed, a held press that stepped five times would step a sixth time on release. So whenever Update actually steps, I set a flag. OnPointerClick copies that flag into a local at the top and clears it. The minus and plus branches only run when the press did not repeat. The send branch ignores the flag. OnPointerDown also clears the flag, so a stale value from a press released outside the button (where no click arrives) cannot swallow the next normal click.

I also want the repeat to stop by itself at the limits. Otherwise holding plus at 100 would keep rewriting "100" and play the click sound ten times a second. To do that, UpDataEditChangeKt and DownDataEditChangeKt will return a bool telling whether they actually moved tmp. They still write the text back exactly as now. Both are private, so changing the return type from void affects nothing outside the class. The click path just ignores the result, so clicks behave as before.

In Update, a false result sets the direction to 0 and does not set the repeated flag. As a result, a hold that never managed to step ends in an ordinary click. For example, holding plus on "100" past the delay gives a click that plays the sound and leaves "100", the same as a plain click today.

I considered doing the repeat in a coroutine started from OnPointerDown. But Update already exists and is empty, and a time check in it is simpler to reason about and to cancel: one field reset stops it. I also considered reacting to the pointer leaving the button. The pointer-up event goes to the object that got the press, even when the release happens elsewhere, so clearing the direction in OnPointerUp already covers that. That is why I add no new interface.

One gap remains. The dialog might be closed or deactivated while a button is held, and then the pointer-up may never reach this component. So I add OnDisable, which clears both the direction and the flag. Without it, reopening the dialog could start stepping with no button pressed.

Now some worked examples with the default timings. Take a value of "5" and a quick click on plus. Today the value becomes "6". With the new code, the press sets the direction to 1 and schedules a step at +0.5s. The release comes before that, so OnPointerUp clears the direction and the flag is still false. The click then steps once to "6", the same as now.

Next, hold minus on "3". Today nothing happens until release, and then the value becomes "2". With the new code, at about 0.5s Update steps to "2" and sets the flag. At about 0.6s it steps to "1". At about 0.7s DownDataEditChangeKt finds tmp is not greater than 1, writes "1" and returns false, which stops the repeat. On release, the click sees the flag and does nothing more, leaving "1".

Finally, hold plus from "1". The first step comes at about 0.5s, and then one step every 0.1s. The value reaches "100" after roughly 10.3s, give or take frame timing, because steps land on the first frame at or after each scheduled time.

Some edge cases follow from the existing parsing. Text that does not parse becomes 0 under int.TryParse. So held plus on "abc" steps to "1" on the first repeat and keeps going. Held minus on "abc" writes "0" and reports no step, so it stops at once and the release click writes "0" again, just as today. Hand-typed text is still re-read on every step, because each step parses the field fresh.

The class comment needs to mention holding. The comment over the click switch needs to say that a repeated press skips its closing step. The comments in the step methods stay true as they stand.

A test should pin down several things. A press released before the delay steps exactly once. A held press never adds a step on release. Repeat stops at 1 and at 100 without replaying the sound. Disabling the component mid-hold stops stepping. The send button never repeats and always sends an in-range value on click.

@@ -3,6 +3,8 @@
  * held as text in the shared field gl.EditSensorKTCO. The same script sits on each button, and the
  * name of the Inspector-assigned button decides whether a click steps the value down, steps it up
  * or sends it. Each action re-reads the field's text, so anything typed by hand is picked up too.
+ * Holding a step button keeps stepping after a short delay, until it is released or the value
+ * reaches its floor or cap.
  * Start must find the sound, globals and command-sender objects first, because every branch uses
  * them.
  */
@@ -18,11 +20,22 @@
     private CsGlobals gl;
     private ScriptSendKomandKT ScriptSendKomandKT;
     private ScriptSound ScriptSound;
+    // Press-and-hold repeat for the step buttons, in unscaled seconds.
+    public float RepeatDelay = 0.5f;
+    public float RepeatInterval = 0.1f;
+    // -1 while the min button is held, 1 while the plus button is held, 0 otherwise.
+    private int holdDirection = 0;
+    private float holdNextStepTime = 0f;
+    // Set once a held press has stepped, so its closing click does not step again.
+    private bool holdRepeated = false;
     public void OnPointerClick(PointerEventData eventData)
     {
 
         // Only a left click does anything. The button names are distinct, so at most one of the
-        // three branches runs per click, and each one plays the click sound before acting.
+        // three branches runs per click, and each one plays the click sound before acting. A press
+        // on a step button that already stepped while held ends without one more step.
+        bool repeated = holdRepeated;
+        holdRepeated = false;
         switch (eventData.button)
         {
             case PointerEventData.InputButton.Right:
@@ -30,12 +43,12 @@
             case PointerEventData.InputButton.Middle:
                 break;
             case PointerEventData.InputButton.Left:
-                if (button.name == "ButtonMinSensorKt")
+                if ((button.name == "ButtonMinSensorKt") && !repeated)
                 {
                     ScriptSound.PlaySoundClick();
                     DownDataEditChangeKt();
                 }
-                if (button.name == "ButtonPlusSensorKt")
+                if ((button.name == "ButtonPlusSensorKt") && !repeated)
                 {
                     ScriptSound.PlaySoundClick();
                     UpDataEditChangeKt();
@@ -59,6 +72,10 @@
             case PointerEventData.InputButton.Middle:
                 break;
             case PointerEventData.InputButton.Left:
+                // A held step button starts repeating after RepeatDelay; other buttons get 0.
+                holdRepeated = false;
+                holdDirection = StepDirection();
+                holdNextStepTime = Time.unscaledTime + RepeatDelay;
                 break;
         }
     }
@@ -71,6 +88,7 @@
             case PointerEventData.InputButton.Middle:
                 break;
             case PointerEventData.InputButton.Left:
+                holdDirection = 0;
                 break;
         }
     }
@@ -87,31 +105,73 @@
     // Update is called once per frame
     void Update()
     {
-
+        // While a step button is held, step every RepeatInterval until it is released or the
+        // value can no longer move.
+        if ((holdDirection == 0) || (Time.unscaledTime < holdNextStepTime))
+        {
+            return;
+        }
+        bool stepped = (holdDirection > 0) ? UpDataEditChangeKt() : DownDataEditChangeKt();
+        if (stepped)
+        {
+            holdRepeated = true;
+            ScriptSound.PlaySoundClick();
+            holdNextStepTime = Time.unscaledTime + RepeatInterval;
+        }
+        else
+        {
+            holdDirection = 0;
+        }
     }
-    void UpDataEditChangeKt()
+    void OnDisable()
+    {
+        // A dialog closed during a press may never get the pointer up, so drop the hold here.
+        holdDirection = 0;
+        holdRepeated = false;
+    }
+    int StepDirection()
+    {
+        if (button.name == "ButtonMinSensorKt")
+        {
+            return -1;
+        }
+        if (button.name == "ButtonPlusSensorKt")
+        {
+            return 1;
+        }
+        return 0;
+    }
+    bool UpDataEditChangeKt()
     {
         int tmp;
+        // Returns whether the value moved, so a held press knows when to stop.
+        bool stepped = false;
         // If the parse fails, tmp is 0, so text that is not a number becomes 1. The cap holds the
         // stepper at 100: 99 becomes 100, and 100 stays 100.
         int.TryParse(gl.EditSensorKTCO.text, out tmp);
         if (tmp < 100)
         {
             tmp++;
+            stepped = true;
         }
         gl.EditSensorKTCO.text = tmp.ToString();
+        return stepped;
     }
-    void DownDataEditChangeKt()
+    bool DownDataEditChangeKt()
     {
         int tmp;
+        // Returns whether the value moved, so a held press knows when to stop.
+        bool stepped = false;
         // The floor is 1: 2 becomes 1, and 1 stays 1. Text that does not parse gives 0, which is
         // written back unchanged.
         int.TryParse(gl.EditSensorKTCO.text, out tmp);
         if (tmp > 1)
         {
             tmp--;
+            stepped = true;
         }
         gl.EditSensorKTCO.text = tmp.ToString();
+        return stepped;
     }
     void SendComandKT()
     {
